The two latency and two timeout rows of the Sniff Subrating event show only a raw hex slot count. Anyone reading a trace has to multiply by 0.625 ms by hand, and anyone editing has to work backwards to hex. Show the time in milliseconds as decoded text on those four rows, and let them be edited with a time such as "500 ms" as well as hex, with the row descriptions saying so. Hex input must behave exactly as it does now. A time that is not a whole number of slots, or does not fit 16 bits, must be refused and leave the field unchanged.

The four slot-based rows carry everything needed to compute a time except the computation. Each description gives the unit as 0.625 ms and the formula N * 0.625, then the row supplies a formatted 16-bit value followed by empty strings. The header comment admits as much: only Status is decoded, and the slot rows lean on fixed description text. The comment above the transmit latency row even works through 0x0640 to show what the reader must do.

Editing has the same gap in the other direction. All four branches call Convert.ToUInt32 with base 16, so someone who wants 500 ms has to divide by 0.625, get 800, and turn that into 0320. Typing "500 ms" throws a FormatException today, because m is not a hex digit. Typing plain "500" is worse: it is accepted as 0x500, which is 1280 slots, or 800 ms.

I want both directions to use the same notation, so that the text a row displays can be typed straight back in. That points to two small conversions sharing one slot length: slots to text for the display, and text to slots for the write. Keeping the 0.625 in a single constant means the two cannot drift apart.

For the display, the first empty string after the formatted value is the natural home. Status is the row described as decoded, and that position is probably where its decoded text goes too. The formatted hex value stays where it is, so anything relying on it still gets the same string. With 0x0640 in the transmit latency, the row gives an empty decoded text now and "1000 ms" afterwards. With 0x0001 it gives "0.625 ms".

I use decimal for the arithmetic. The slot length of 0.625 is exact in it, three decimal places cover every whole slot count, and the format "0.###" drops trailing zeros, so 1600 slots do not come out as 1000.000. It also accepts whichever integer type the packet field has; the fields take a uint on assignment, so they are probably uint themselves. The invariant culture keeps the decimal separator a point on every machine, which matters once that text can be typed back.

For the write, the "ms" suffix is what separates the two notations. Neither m nor s is a hex digit, so no string that parses as hex today can end in it, and no valid input changes meaning. A bare number remains hex. Treating a bare "500" as milliseconds would be friendlier to some people, but it would silently change what existing input stores, so I rule it out.

Text without the suffix goes to Convert.ToUInt32 exactly as received, not trimmed. Only the suffix test looks at a trimmed copy. That keeps the present exceptions for malformed hex, and it keeps a null value storing zero, which is what that conversion returns for a null string. The null check in the new method exists only so that the suffix test does not break that case.

A time that falls between slots needs a decision. 1 ms is 1.6 slots, so it could be rounded to 2 slots, or 1.25 ms. The comment in the last branch says the list is not rebuilt after a write, so a rounded value would not show until a later rebuild, and the user would believe 1 ms was stored. I prefer to throw a FormatException that says what is wrong. Any multiple of 5 ms is a whole number of slots, so ordinary round figures such as 100 ms or 500 ms are unaffected.

The upper bound applies only to typed times. A person entering hex can see how many digits they typed, but a person entering 50000 ms has no hint that it means 80000 slots, which does not fit the 16 bits the rows declare. So a time above 0xFFFF slots, which is 40959.375 ms, raises an OverflowException. Hex stays as unchecked as it is today, since tightening it would refuse input that currently succeeds. The bound is the field width and not the range in the descriptions, so 0xFFFF itself is still allowed.

Both failures happen while the right-hand side is being evaluated, before the assignment, so the field keeps its old value. They are also the exception types the hex conversion already raises for bad digits and oversized numbers, so a caller that handles those probably needs nothing new. The number styles I allow leave out signs and thousands separators, so "-5 ms" and "1,5 ms" are refused instead of being read as something unexpected.

The descriptions have to mention the new notation, or nobody will find it. I append one shared sentence to all four instead of writing it out each time. I leave the existing wording before it alone, although the timeout rows contain an oddity: they give N up to 0x8000 but a time up to 40.9 sec, while 0x8000 slots is 20480 ms. The decoded text will make that mismatch easier to notice. These lines do not tell me which of the two figures is the wrong one, so that belongs to a separate check against the specification.

For the same reason I do not mark values as out of range in the decoded text. On the timeout rows such a mark would depend on the doubtful 0x8000 limit and could label a legitimate packet as faulty. A plain conversion is correct whatever the real limit turns out to be.

Several comments become false and have to follow: the header's claim about fixed description text, the transmit row's remark that no time is decoded, and the parameter documentation, which should state both notations. One thing still has to be checked outside this class: whether the editing control that feeds UpdatePacketFromFieldInfo lets a space, a point and the letters m and s through. If it filters to hex digits, the display half works at once and the time entry is reachable only from code until that filter is relaxed.

A test should pin both directions on all four indexes, 2 to 5. Writing "0640" and "1000 ms" to index 2 must each store 1600, and a rebuild must then show "1000 ms". "12.5MS" must store 20, to cover the fraction, the missing space and the case. "1 ms" must throw FormatException and "50000 ms" OverflowException, with the previous value intact after each. Finally, "500" must still store 1280, since that is the input most likely to be misread by a later change.

@@ -2,10 +2,11 @@
  * Shows a Sniff Subrating event packet as six editable display fields and writes hex edits back.
  * UpdateFieldInfoFromPacket adds Status, Connection Handle, the two maximum latencies and the two
  * minimum timeouts in that order. UpdatePacketFromFieldInfo maps indexes 0 to 5 onto the same
- * fields. Only Status is decoded through a helper; the slot-based rows explain their units in
- * fixed description text instead.
+ * fields. Status is decoded as an error code, and the four slot-based rows are decoded as a time
+ * in milliseconds. Those four rows also accept a time such as "500 ms" in place of hex.
  */
 using System;
+using System.Globalization;
 
 using SELSATRO.Framework;
 
@@ -25,6 +26,80 @@
 
         #endregion
 
+        #region Slot Conversion
+
+        /// <summary>
+        /// Length of one baseband slot in milliseconds.
+        /// </summary>
+        private const decimal SlotMilliseconds = 0.625m;
+
+        /// <summary>
+        /// Largest slot count a typed time may stand for, which is the most a 16-bit field holds.
+        /// </summary>
+        private const uint MaximumSlotCount = 0xFFFF;
+
+        /// <summary>
+        /// Suffix that marks a value as a time instead of a hex slot count.
+        /// </summary>
+        private const string TimeSuffix = "ms";
+
+        /// <summary>
+        /// Closing sentence of the description of every slot-based row.
+        /// </summary>
+        private const string SlotEntryHint =
+            " Enter a new value as hex slots, or as a time in ms (for example 500 ms).";
+
+        /// <summary>
+        /// Convert a slot count to the time it stands for, in a form ParseSlotCount reads back.
+        /// </summary>
+        /// <param name="slots">The number of baseband slots.</param>
+        /// <returns>The time in milliseconds, for example "1000 ms" for 1600 slots.</returns>
+        private static string
+            SlotsToTimeText(decimal slots)
+        {
+            // Three decimals are enough for any whole number of slots.
+            decimal milliseconds = slots * SlotMilliseconds;
+            return milliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " " + TimeSuffix;
+        }
+
+        /// <summary>
+        /// Read a slot count typed either as hex or as a time ending in "ms".
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <returns>The number of baseband slots.</returns>
+        private static uint
+            ParseSlotCount(string value)
+        {
+            // Neither m nor s is a hex digit, so the suffix cannot be part of a hex value.
+            string text = (value == null) ? "" : value.Trim();
+            if (!text.EndsWith(TimeSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The untrimmed value is passed on, so hex input is judged by Convert alone.
+                return Convert.ToUInt32(value, 16);
+            }
+
+            decimal milliseconds = decimal.Parse(
+                text.Substring(0, text.Length - TimeSuffix.Length),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+
+            decimal slots = milliseconds / SlotMilliseconds;
+            if (slots > MaximumSlotCount)
+            {
+                throw new OverflowException("The time is too long for a 16-bit slot count.");
+            }
+
+            // Rounding would store a different time from the one typed, so it is refused instead.
+            if (slots != decimal.Truncate(slots))
+            {
+                throw new FormatException("The time is not a whole number of 0.625 ms slots.");
+            }
+
+            return (uint)slots;
+        }
+
+        #endregion
+
         #region PacketInfoBase Overrides
 
         /// <summary>
@@ -85,17 +160,18 @@
                 false,
                 DataEntryMode.None));
 
-            // The latency rows show raw slot counts with no decoded time, so the reader does the
-            // conversion. N = 0x0640 (1600) is 1600 × 0.625 ms = 1000 ms, and the top of the
-            // range, 0xFFFE (65534), is about 40.96 s.
+            // The slot-based rows show the raw slot count as the value and the time it stands for
+            // as decoded text. N = 0x0640 (1600) is 1600 × 0.625 ms and decodes to "1000 ms"; the
+            // top of the range, 0xFFFE (65534), decodes to "40958.75 ms".
             this.fieldInfoList.Add(new Framework.PacketFieldInfo(
                 "Maximum_Transmit_Latency",
                 "Unit: Slots (0.625ms) -  Maximum latency for data being transmitted from the local device to the remote device. Latency = N * 0.625 msec (1 Baseband slot)" +
                 " Range for N: 0x0000 – 0xFFFE" +
-                " Time Range: 0 sec - 40.9 sec",
+                " Time Range: 0 sec - 40.9 sec" +
+                SlotEntryHint,
                 16,
                 FormatValue(sniffSubratingEventPacket.UserFields.MaximumTransmitLatency, 16),
-                "",
+                SlotsToTimeText(sniffSubratingEventPacket.UserFields.MaximumTransmitLatency),
                 "",
                 "",
                 true,
@@ -109,10 +185,11 @@
                 "Maximum_Receive_Latency",
                 "Unit: Slots (0.625ms) -  Maximum latency for data being transmitted by the local device from the remote device. Latency = N * 0.625 msec (1 Baseband slot)" +
                 " Range for N: 0x0000 – 0xFFFE" +
-                " Time Range: 0 sec - 40.9 sec",
+                " Time Range: 0 sec - 40.9 sec" +
+                SlotEntryHint,
                 16,
                 FormatValue(sniffSubratingEventPacket.UserFields.MaximumReceiveLatency, 16),
-                "",
+                SlotsToTimeText(sniffSubratingEventPacket.UserFields.MaximumReceiveLatency),
                 "",
                 "",
                 true,
@@ -126,10 +203,11 @@
                 "Minimum_Remote_Timeout",
                 "Unit: Slots (0.625ms) -  The base sniff subrate timeout in baseband slots that the remote device shall use. Timeout = N * 0.625 msec (1 Baseband slot)" +
                 " Range for N: 0x0000 – 0x8000" +
-                " Time Range: 0 sec – 40.9 sec",
+                " Time Range: 0 sec – 40.9 sec" +
+                SlotEntryHint,
                 16,
                 FormatValue(sniffSubratingEventPacket.UserFields.MinimumRemoteTimeout, 16),
-                "",
+                SlotsToTimeText(sniffSubratingEventPacket.UserFields.MinimumRemoteTimeout),
                 "",
                 "",
                 true,
@@ -142,10 +220,11 @@
                 "Minimum_Local_Timeout",
                 "Unit: Slots (0.625ms) -  The base sniff subrate timeout in baseband slots that the local device will use. Timeout = N * 0.625 msec (1 Baseband slot)" +
                 " Range for N: 0x0000 – 0x8000" +
-                " Time Range: 0 sec – 40.9 sec",
+                " Time Range: 0 sec – 40.9 sec" +
+                SlotEntryHint,
                 16,
                 FormatValue(sniffSubratingEventPacket.UserFields.MinimumLocalTimeout, 16),
-                "",
+                SlotsToTimeText(sniffSubratingEventPacket.UserFields.MinimumLocalTimeout),
                 "",
                 "",
                 true,
@@ -158,7 +237,9 @@
         /// Update the packet from its field information collection.
         /// </summary>
         /// <param name="index">The field index in the packet.</param>
-        /// <param name="value">The new value for the field.</param>
+        /// <param name="value">
+        /// The new value for the field, in hex.  The latency and timeout fields also take a time such as "500 ms".
+        /// </param>
         public override void
             UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -179,22 +260,23 @@
             }
             else if (index == ++fieldIndex)
             {
-                // Stores a slot count; "0640" stores 1600, which the description reads as 1000 ms.
-                sniffSubratingEventPacket.UserFields.MaximumTransmitLatency = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
-                sniffSubratingEventPacket.UserFields.MaximumReceiveLatency = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
-                sniffSubratingEventPacket.UserFields.MinimumRemoteTimeout = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++fieldIndex)
-            {
-                // The list is not rebuilt after a write, so the displayed value updates only on
-                // the next UpdateFieldInfoFromPacket.
-                sniffSubratingEventPacket.UserFields.MinimumLocalTimeout = Convert.ToUInt32(value, 16);
+                // Stores a slot count; "0640" and "1000 ms" both store 1600. A time that does not
+                // convert throws before assignment, as bad hex does.
+                sniffSubratingEventPacket.UserFields.MaximumTransmitLatency = ParseSlotCount(value);
+            }
+            else if (index == ++fieldIndex)
+            {
+                sniffSubratingEventPacket.UserFields.MaximumReceiveLatency = ParseSlotCount(value);
+            }
+            else if (index == ++fieldIndex)
+            {
+                sniffSubratingEventPacket.UserFields.MinimumRemoteTimeout = ParseSlotCount(value);
+            }
+            else if (index == ++fieldIndex)
+            {
+                // The list is not rebuilt after a write, so the displayed value and its decoded
+                // time update only on the next UpdateFieldInfoFromPacket.
+                sniffSubratingEventPacket.UserFields.MinimumLocalTimeout = ParseSlotCount(value);
             }
         }
 
